When one of these tests fails, xUnit shows only the assertion that failed. There is no record of what was run: the exact mono command line, the environment that points mono at the temporary registry, the temporary folder's path, or what the target file held before the tool ran. The folder is deleted when the test ends, so nothing is left to inspect afterwards. Each test should write a readable trace of every tool run to the xUnit test output, so that a failing run can be understood from the test report alone.

The class builds a throwaway folder with a fake registry, a target file and a DAT file, runs the tool under mono through the `AppendDAT` helper, and then checks what the tool printed and what the target file holds. `Dispose` deletes the folder. The checks themselves are good, but when one fails the report shows only the two values that differ. Say the install test fails because the printed text is not empty. The report shows the unexpected text. It does not show which folder was used, which command was built, or whether `MONO_REGISTRY_PATH` pointed where it should. By the time anyone looks, the folder is gone.

Two of the tests also change the target after the constructor has run. The install test marks it read-only, and the remove test overwrites it with a two-block text. So the state the tool actually saw is not the state the constructor wrote, and a trace has to capture the target at the moment of each run, not once at set-up.

xUnit's own answer to this is `ITestOutputHelper`. A test class can ask for one in its constructor, and whatever it writes is attached to that test's result. I prefer it to writing to the console, which xUnit does not capture per test. I also prefer it to keeping the folder on failure. That would change clean-up behaviour and leave temp directories behind on build machines, and `Dispose` has no way to know whether the test passed anyway. The helper lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new import is that namespace. No other code constructs this class; xUnit does, and it supplies the helper itself, so the constructor signature can change safely.

The trace is written in three places. The constructor logs the temporary folder once, after it has written the registry value and the two files. That is enough to relate every path in later lines to the VS7CommonDir value the tool reads. The `AppendDAT` helper carries most of it. Before the run it logs the full command (`mono` followed by the tool path and the arguments), each environment entry as key=value, and the target's state. After the run it logs what the tool printed and the target's state again. The command and environment go out before `Processes.Run` is called, so they are in the report even if that call throws rather than returning text.

The target's state means its path, its attributes and its contents. The attributes matter for the install test: it sets ReadOnly and expects the tool to clear it. A line showing ReadOnly before the run and not after tells at once whether the attribute step or the append step went wrong. If the file does not exist, the trace says so rather than throwing. A diagnostic must never be the thing that fails a test.

Contents and printed output are mostly newline-shaped text, such as "keep1\nkeep2\n" and "[label]\nx=1\n". Written raw, a blank line between blocks is hard to see and a trailing newline is invisible. So a small escaping helper turns carriage returns and line feeds into the two-character sequences and wraps the text in quotes. It also handles a null result from `Processes.Run` by printing a marker, since I cannot be sure that helper never returns null and the trace must not throw.

Take the install test as an example. The trace shows the folder. Then it shows the command, with the tool path followed by `install`, the path to my.dat and `7.1`, and the two environment lines `MONO_IOMAP=all` and `MONO_REGISTRY_PATH=` followed by the folder plus `registry`. Before the run it shows the target with ReadOnly among its attributes and the quoted escaped text "keep1\nkeep2\n". After the run it shows printed: "" and the target as "keep1\nkeep2\n\n[label]\nx=1\n\n". Today the same passing run records nothing. A failing run records only the single mismatched value.

For the usage test, the run with `missing.dat` traces the argument exactly as given. It then shows printed: "Install directory does not exist:missing.dat\n" and the target unchanged before and after. The `9.9` run shows whatever longer text the tool prints, in full. The assertion there uses StartsWith, so today that extra text never appears anywhere. Seeing the target before and after each of the four failing runs also shows which run, if any, touched the file, where the final assertion could only say that something did.

Nothing about what is asserted changes. Every `Assert` stays as it is. The helper still returns exactly the text `Processes.Run` returned, and the files are only read, never written, by the trace. Reading the target does not change its attributes, so the read-only check still sees what the tool left. The header comment describes how each test gets its folder and what the helper does. It gains a sentence saying that each run is traced to the test output, so the comment stays a true description of the class.

There is nothing new to test here, since the change is the tests' own diagnostics. What matters is that all three existing tests still pass unchanged and that their reports now carry the trace. It is worth checking once that output written from the constructor appears in the report. The constructor runs inside the test's lifetime, so it should.

@@ -4,19 +4,23 @@
  * xUnit makes a new instance for each test, so each test gets its own folder from the field
  * initializer, and Dispose deletes that folder afterwards. AppendDAT builds the command line and
  * points mono's registry at the folder, so the tool reads only the values the constructor wrote.
+ * Each run of the tool is traced to the xUnit test output: the command, its environment, what it
+ * printed and the target file before and after, so a failing test can be read from its report.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// AppendDAT.exe under Mono, on a DAT file in the folder that a registry of the test's own names.
 /// </summary>
 public class AppendDATTests : IDisposable
 {
-    public AppendDATTests()
+    public AppendDATTests(ITestOutputHelper output)
     {
+        _output = output;
         // The registry value VS7CommonDir points at _folder + "/vs/", and the file the tests
         // expect to change, _target, sits below it at Packages/Debugger/mcee_cs.dat.
         string key = Path.Combine(_folder, "registry/LocalMachine/software/microsoft/visualstudio/7.1/setup/vs");
@@ -28,6 +32,7 @@
         // "[label]\nx=1\n" that install and remove work with.
         File.WriteAllText(_target, "keep1\nkeep2\n");
         File.WriteAllText(_dat, "[label]\nx=1\n");
+        _output.WriteLine("folder: " + _folder);
     }
 
     public void Dispose()
@@ -86,8 +91,39 @@
         string[] command = new string[arguments.Length + 1];
         command[0] = Path.Combine(AppContext.BaseDirectory, "AppendDAT.exe");
         arguments.CopyTo(command, 1);
-        return Processes.Run("mono", environment, command);
+        _output.WriteLine("run: mono " + string.Join(" ", command));
+        foreach (KeyValuePair<string, string> pair in environment)
+        {
+            _output.WriteLine("  " + pair.Key + "=" + pair.Value);
+        }
+        LogTarget("target before");
+        string printed = Processes.Run("mono", environment, command);
+        _output.WriteLine("printed: " + Escape(printed));
+        LogTarget("target after");
+        return printed;
     }
+
+    private void LogTarget(string label)
+    {
+        if (!File.Exists(_target))
+        {
+            _output.WriteLine(label + ": " + _target + " (missing)");
+            return;
+        }
+        _output.WriteLine(label + ": " + _target + " [" + File.GetAttributes(_target) + "] "
+            + Escape(File.ReadAllText(_target)));
+    }
+
+    private static string Escape(string text)
+    {
+        if (text == null)
+        {
+            return "(null)";
+        }
+        return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    private readonly ITestOutputHelper _output;
 
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
